The whale's lung air volume is wrong at the waterline and breaks down above it. At depth 0 the volume at depth comes out larger than the volume at the surface. When the whale rises above the water it keeps growing, has no usable value around ten metres up, and turns negative beyond that.

Lung volume and the air compression figure should depend on pressure alone: exactly the surface value at and above the waterline, shrinking with depth below it. Tissue compression should likewise hold its surface value above water. Slightly different densities are expected, since buoyancy relies on them.

The air volume calculation has two faults that show up as one symptom: the lung volume reported for a depth is not a volume one can trust. PressureFactorAtDepth returns 1 plus compressability times depth with no lower bound, and CompressableVolumeAtDepth divides by that factor after scaling the volume by water density less air density times the factor, over 1000. The first fault matters above the waterline, the second everywhere.

Depth goes negative as a matter of course. Update takes it as minus the transform's y, and its comment says the value is negative above y = 0. WhalePhysics passes -position.y in the same way, so a whale leaving the water reaches this code with a negative depth. With the 0.1 used here the factor is 0.5 at depth -5, zero or next to it at -10, and negative higher up. Dividing by it doubles the air, then makes it unbounded, then flips its sign.

The density scaling is the subtler fault. Water density minus air density, over 1000, describes how much lift a volume gives relative to fresh water; it does not say how large the volume is. The physics code already multiplies its buoyant force by seaWaterDensity, and it divides the mass by TotalWhaleDensity to get there. The lung volume probably feeds the full-lung density behind that call, so water density is most likely counted twice for the air part. Dividing the surface volume by the pressure factor is all that a gas at constant temperature needs.

Example numbers make it concrete. Take a surface lung volume of 0.75, water at 1025 and air at 1.225. At depth 0 the present lines give a compression factor of about 1.024 and a lung volume of about 0.768, more than the whale breathed in. With the new lines they are 1 and 0.75. At depth 10 the factor goes from about 0.511 to 0.5, and the lung volume from about 0.383 to 0.375. At depth -20 the pressure factor is -1, so the present lung volume is about -0.770; it becomes 0.75.

I put the lower bound inside PressureFactorAtDepth and not at the callers. Clamping in Update would only repair the inspector copy, because the physics code calls GetWhaleProperties directly. Clamping the depth at the top of GetWhaleProperties would reach further than I want, since the water figures probably depend on that same depth and are not at fault here. The pressure factor is the one quantity that has no meaning below its surface value, so the rule belongs there. Mathf.Max with zero leaves every depth from 0 downwards with the factor it has now.

The tissue formula divides by one minus compressibility times this same pressure factor times 0.000101325, so it is touched too, but only above water. There the factor currently drifts below 1 and the tissue relaxes slightly past its surface state; now it stays as compressed as at depth 0. The comment there puts the whole effect at depth 0 well under 0.01 on 1300, so the shift is negligible, though it is worth stating in that comment.

Once the scaling goes, CompressableVolumeAtDepth has no use for water density, so I drop that parameter and adapt the two calls in GetWhaleProperties. The method is private, so no other class can be calling it. The fields airCompressionFactor and lungVolumeAtDepth keep their names and types, which matters because the values are handed to the physics code. The surface lung volume is computed before these calls and keeps its value, so the existing check that ties massOfAirInFullLungs to lungVolumeAtSurface should still hold.

A test should pin down that lungVolumeAtDepth equals lungVolumeAtSurface at depth 0, that it is half of it at depth 10, and that depths -5, -10 and -20 all give the surface value with airCompressionFactor at 1. The -10 case deserves its own assertion because that is where the divisor vanishes. Buoyancy with full lungs will shift by a small amount under water, so any scene tuned closely around neutral buoyancy still has to be checked by eye.

@@ -32,6 +32,8 @@
     /// The simple model adds the fudge curve to surface density. The complex model divides surface
     /// density by (1 - compressibility × pressure factor × 0.000101325) and then adds the curve. At
     /// depth 0 with defaults, 1300 grows by well under 0.01 and the curve's -20 gives about 1280.
+    /// Above the water the pressure factor keeps its surface value, so the tissue is compressed
+    /// there exactly as much as at depth 0.
     /// </summary>
     float TissueDensity(float depth)
     {
@@ -47,20 +49,25 @@
     }
 
     /// <summary>
-    /// Linear in depth; with 0.1, depth 10 gives 2 and depth 0 gives 1.
+    /// Linear in depth below the surface; with 0.1, depth 10 gives 2 and depth 0 gives 1. A
+    /// negative depth is above the water, where the surface pressure applies, so the factor never
+    /// drops below 1 and is always safe to divide by.
     /// </summary>
     float PressureFactorAtDepth(float compressability, float depth)
     {
-        return 1 + compressability * depth;
+        return 1 + compressability * Mathf.Max(0f, depth);
     }
     
-    float CompressableVolumeAtDepth(float volumeAtSurface, float depth, float waterDensity)
+    /// <summary>
+    /// Volume of a gas at constant temperature: the surface volume divided by the pressure factor.
+    /// With volume 1, depth 0 and anything above the water give 1, depth 10 gives 0.5. The density
+    /// of the surrounding water plays no part here; it belongs to the buoyant force, which is
+    /// worked out from the resulting densities.
+    /// </summary>
+    float CompressableVolumeAtDepth(float volumeAtSurface, float depth)
     {
-        float pressureFacture = PressureFactorAtDepth(0.1f ,depth);
-        // Volume scaled by (water density - air density × p) / 1000, then divided by p. With
-        // volume 1, water 1025 and depth 0 this is about 1.024; at depth 10 (p = 2) it is about
-        // 0.511.
-        return volumeAtSurface * (waterDensity - densityOfAir * pressureFacture) / 1000f / pressureFacture;
+        float pressureFactor = PressureFactorAtDepth(0.1f, depth);
+        return volumeAtSurface / pressureFactor;
     }
 
     public enum LungCapacityEstimation
@@ -91,7 +98,8 @@
 
     void Update()
     {
-        // Depth is positive below y = 0; above it the value is negative.
+        // Depth is positive below y = 0; above it the value is negative, and the pressure factor
+        // then stays at its surface value.
         float depth = -transform.position.y;
         debugValues = GetWhaleProperties(depth);
     }
@@ -107,8 +115,10 @@
         // PerMass with defaults gives 25000 × 30 / 1e6 = 0.75.
         retValue.lungVolumeAtSurface = lungCapacityEstimation == LungCapacityEstimation.PerMass ? (massAtFullScaleKG * lungCapacityPerBodyMass) / 1e6f : explicitLungCapacityAtSurface;
         
-        retValue.airCompressionFactor = CompressableVolumeAtDepth(1f, depth, retValue.seaWaterDensity);
-        retValue.lungVolumeAtDepth = CompressableVolumeAtDepth(retValue.lungVolumeAtSurface, depth, retValue.seaWaterDensity);
+        // Both depend on pressure alone: at the surface and above it the factor is 1 and the lung
+        // volume equals lungVolumeAtSurface.
+        retValue.airCompressionFactor = CompressableVolumeAtDepth(1f, depth);
+        retValue.lungVolumeAtDepth = CompressableVolumeAtDepth(retValue.lungVolumeAtSurface, depth);
 
         retValue.tissueVolumeAtDepth = massAtFullScaleKG / retValue.tissueDensityAtDepth;
         // Mass divided by tissue volume gives back tissueDensityAtDepth.
@@ -138,7 +148,7 @@
     public float seaWaterSalinity;
     public float seaWaterTemperature;
     public float massOfAirInFullLungs; // because compressed air is denser than regular air
-    public float airCompressionFactor;
+    public float airCompressionFactor; // share of the surface air volume left at depth, never above 1
     public float totalDensityAtDepthWithEmptyLung;
     public float totalDensityAtDepthWithFullLung;
     public float tissueDensityAtDepth;
